In distance mode, reaching a checkpoint only partly works. A node without an Animation is hidden but never counts as reached, plays no star and leaves the earlier checkpoints alone. Skipped earlier nodes that are still locked are merely unlocked, so a character can end with checkpoints unfinished. When several earlier nodes do fire together, each plays its own star sound.

Reaching any checkpoint should complete it, whether or not it has an Animation, and complete every earlier sibling too, locked or not, with a single star sound. Progress mode should behave as it does now.

The class has two ways of deciding that a checkpoint is reached, and each carries its own copy of what reaching means. Deactive serves distance mode and OnProgress serves progress mode. Both are meant to play the Animation or hide the object, sound the star and set _hasActivated. The copies have drifted apart, and the distance one is the weaker of the two.

The clearest gap is a node with no Animation. In Deactive, a null anim leads to SetActive(false) and an immediate return. The star call, the call to TryDeactivePreNode and the assignment to _hasActivated all sit below that return, so none of them happens. The object vanishes from the screen, yet the latch still says it was never reached. OnProgress handles the same kind of node by hiding it, playing the star and latching.

The second gap is in the handling of earlier siblings. TryDeactivePreNode calls Deactive on each of them, and a locked node spends one Deactive call on unlocking itself instead of firing. So a checkpoint the brush skipped is not completed by the later one; it only becomes ready for some further call. If the node that fires is the last sibling, there is no later node to make that call, and the skipped one stays unfinished unless the brush goes back.

The third gap is sound. Every sibling that does fire from that loop runs the whole of Deactive, including _soundManager.Star(). Each one also starts its own loop over the siblings before it. The recursion ends because it only ever moves towards lower indexes, but the star is requested once per node, all within the same call from the brush's point of view.

Take three locked siblings at indexes 0, 1 and 2, all with an Animation, where the brush misses the first two. Under the present lines the third plays its animation and one star, while 0 and 1 have IsLocked cleared and _hasActivated still false. Under the new lines the third latches and plays, the star sounds once, and the loop then unlocks 0 and 1, plays their animations and latches both.

Now take four siblings where 0, 1 and 2 are already unlocked but not reached, and index 3 fires. Today that gives four Star calls: one from 3, then one each from 0, 1 and 2 as their own Deactive runs. With the new lines there is one, from 3, and all four nodes still end up reached. If index 3 has no Animation, today nothing happens beyond hiding it; afterwards the result is the same as for an animated node, except that 3 is hidden instead of animated.

I want one place that owns the transition to reached. TryReach checks the latch, sets it, and either plays the Animation or hides the object, returning whether this call made the difference. It deliberately knows nothing about sound, locks or siblings, because those are exactly the points where the callers differ. PlayStar is separate so that the node that was actually reached can sound it once, and completed siblings stay silent.

A smaller fix would be to set _hasActivated in the null-anim branch and leave the rest. That repairs the latch but still skips the star and the earlier siblings, and it keeps two definitions that can drift again. Another option is to set IsSpecialCase on the siblings before calling Deactive, since that clears the lock first. But it is a public setting on each node, so writing to it would outlast the moment, and the repeated stars would remain. A plain loop that calls TryReach on each earlier node avoids both problems and needs no recursion, since every lower index is visited directly.

The lock keeps its meaning for the node's own Deactive call: a locked node still spends that call unlocking. What changes is that a lock no longer shields a node from a later sibling. That is a real change in play, since a brush that goes straight to a late checkpoint now finishes the ones before it. I think it matches the intent already stated for distance mode, which is to trigger earlier siblings on firing, but it is the part most worth trying out in a level. The loop also clears IsLocked on every earlier node, including those already reached, because today's call to Deactive leaves them unlocked too.

The Animation lookup needs care. Start caches it in _animation for OnProgress, while Deactive fetches it afresh. An earlier sibling that was inactive from the beginning has not run Start, so a cached field would be null there and the node would be hidden even though it has an Animation. TryReach therefore fetches the component itself. It does so only after the latch check, so at most once per node, and the _animation field and its assignment in Start no longer have a purpose.

One edge case comes with the wider reach. The sibling loop reads transform.parent, and nodes without an Animation have never got that far before. For such a node at the scene root, hiding works today, whereas using a null parent would throw as soon as its index is above zero. CompletePreviousNodes returns early when there is no parent, so a root node simply completes alone.

In progress mode the outcome stays put. The comparison is still progress >= ProgressNode, so with ProgressNode at 0.5 a report of 0.5 fires and 0.49 does not. A second report of 0.6 finds the latch set, TryReach returns false, and no further star plays. I keep the comparison in this direction instead of inverting it into an early return, because a progress that is not a number fails it today and should go on failing it. The null check on _soundManager moves into PlayStar, where it now covers distance mode as well.

For the rest of the program, GameHelper collects nodes with FindObjectsOfType and PathManager walks the nodes under its items, and neither needs anything new, as no public member changes its name or type. The visible difference is that hidden nodes and skipped nodes now report themselves as reached. If the end of a level is judged from that state, as it probably is, such levels can now finish where they could previously stall; how that check treats hidden objects still has to be confirmed.

Tests should pin down four things. A distance-mode node without an Animation ends up hidden and latched, with one star. A locked earlier sibling is completed when a later one fires, and a sibling after the firing node is untouched. Several unreached siblings completed together produce one Star call in total. In progress mode, a node fires at its threshold, stays quiet below it, and does not fire twice.

@@ -3,9 +3,9 @@
  * none, plus a star sound, at most once. At Start it reads its mode from the parent
  * TraceCharacterComponent. In progress mode it subscribes to the parent TraceInput and fires when
  * reported progress reaches ProgressNode. In distance mode Update polls the brush position from
- * GameManager and, on firing, also triggers earlier sibling nodes. _hasActivated is the shared
- * latch, and GetCurrentVersion must run before the subscription step because it sets
- * _isNewVersion.
+ * GameManager and, on firing, also completes every earlier sibling node, without a further star
+ * sound. Both modes go through TryReach, which owns the _hasActivated latch. GetCurrentVersion
+ * must run before the subscription step because it sets _isNewVersion.
  */
 using System;
 using System.Linq;
@@ -37,14 +37,14 @@
 
         /// <summary>
         /// In distance mode a locked node spends one Deactive call unlocking itself instead of
-        /// firing; PathManager.Unlock clears it on every node under its paths.
+        /// firing; PathManager.Unlock clears it on every node under its paths. The lock does not
+        /// hold back a later sibling: when that one fires, it completes this node as well.
         /// </summary>
         public bool IsLocked { get; set; }
 
         private GameManager _gameManager;
         private SoundManager _soundManager;
 
-        private Animation _animation;
         private bool _hasActivated = false;
         private bool _isNewVersion = false;
         private float _distance;
@@ -59,8 +59,8 @@
         {
             GetCurrentVersion();
             GameObject[] g = GameObject.FindGameObjectsWithTag("Game Manager");
-            // With no tagged objects Start returns before the managers, the animation and the
-            // listeners are set up.
+            // With no tagged objects Start returns before the managers and the listeners are set
+            // up.
             if (g == null || !(g.Count() > 0))
             {
                 return;
@@ -70,8 +70,6 @@
             // the same object.
             _gameManager = g.Where(x => x.GetComponent<GameManager>() != null).FirstOrDefault().GetComponent<GameManager>();
             _soundManager = g.Where(x => x.GetComponent<SoundManager>() != null).FirstOrDefault().GetComponent<SoundManager>();
-
-            _animation = GetComponent<Animation>();
 
             //listener progress
             if (_isNewVersion) // new version
@@ -124,43 +122,69 @@
                 return;
             }
 
-            Animation anim = gameObject.GetComponent<Animation>();
-
-            // Without an Animation the node is only hidden: no sound, no earlier siblings, and
-            // _hasActivated stays false.
+            if (!TryReach())
+                return;
+
+            // Only the node the brush reached plays the star; the siblings complete silently.
+            PlayStar();
+            CompletePreviousNodes();
+        }
+
+        /// <summary>
+        /// Marks this node as reached and shows it, by playing its Animation or, without one, by
+        /// hiding the object. Returns false if the node had been reached before.
+        /// </summary>
+        private bool TryReach()
+        {
+            if (_hasActivated)
+                return false;
+
+            _hasActivated = true;
+
+            // Looked up here and not in Start, because an earlier sibling can be completed before
+            // its own Start has run.
+            Animation anim = GetComponent<Animation>();
             if (anim == null)
             {
                 gameObject.SetActive(false);
-                return;
-            }
-
-            if (_hasActivated)
-                return;
-
-            _soundManager.Star();
-
-            anim.Play();
-            // Earlier siblings run their own Deactive, which for a locked sibling only unlocks it.
-            TryDeactivePreNode();
-            _hasActivated = true;
-        }
-
-        void TryDeactivePreNode()
-        {
-            // Sibling order sets node order: every child before this one in the parent gets a
-            // Deactive call, and children without a NodeBehaviour are skipped.
-            var thisIndex = gameObject.transform.GetSiblingIndex();
+            }
+            else
+            {
+                anim.Play();
+            }
+
+            return true;
+        }
+
+        private void PlayStar()
+        {
+            if (_soundManager != null)
+            {
+                _soundManager.Star();
+            }
+        }
+
+        /// <summary>
+        /// Sibling order sets node order: every node before this one in the parent is unlocked and
+        /// completed, and children without a NodeBehaviour are skipped.
+        /// </summary>
+        private void CompletePreviousNodes()
+        {
+            Transform parent = transform.parent;
+            // A node at the scene root has no path, so there is nothing before it.
+            if (parent == null)
+                return;
+
+            int thisIndex = transform.GetSiblingIndex();
 
             for (int i = 0; i < thisIndex; i++)
             {
-                GameObject go = gameObject.transform.parent.GetChild(i).gameObject;
-                if (!go)
+                NodeBehaviour node = parent.GetChild(i).GetComponent<NodeBehaviour>();
+                if (node == null)
                     continue;
 
-                if (!go.GetComponent<NodeBehaviour>())
-                    continue;
-
-                go.GetComponent<NodeBehaviour>().Deactive();
+                node.IsLocked = false;
+                node.TryReach();
             }
         }
 
@@ -172,25 +196,9 @@
             if (!_isNewVersion)
                 return;
 
-            if (_hasActivated)
-                return;
-
-            if (progress >= ProgressNode)
-            {
-                if (_animation == null)
-                {
-                    gameObject.SetActive(false);
-                }
-                else 
-                {
-                    _animation.Play();
-                }
-
-                if (_soundManager != null)
-                {
-                    _soundManager.Star();
-                }
-                _hasActivated = true;
+            if (progress >= ProgressNode && TryReach())
+            {
+                PlayStar();
             }
         }
 
